The notice box does not treat its notices consistently. When every notice in a tab has expired, the player sees a blank list without the empty-list text. Expired notices can still be claimed or accepted through the get-all and confirm-all buttons, and get-all can appear for notices it will never claim. Confirm-all also silently throws away friend requests when the friend list is full, while accepting a single row keeps the request and says why. The empty text and both buttons should reflect only the notices actually listed, and confirm-all should treat friend requests as a single accept does.

The panel has one list, m_SelectData, that everything after a refresh depends on, and that list does not match what the player sees. RefreshNoticeBox fills it straight from GetDataByType, decides the empty text from its count, and only then walks it to split live notices from expired ones. Live ones go into the grid; expired ones are deleted from the box by id. Nothing in that loop takes an expired entry out of m_SelectData itself.

The empty text is the simplest symptom. Suppose a tab holds two notices and both have run out of hours. The count is 2, so ishaveItem is true and m_NonItemText is switched off, and then both notices take the delete branch and the grid receives nothing. The player looks at a blank area. Taking the count after the split gives 0 for the same input, and the text appears.

What happens to the list afterwards depends on whether GetDataByType hands back a fresh list or the one the box stores, which still has to be checked. If it is fresh, the expired entries stay in m_SelectData. If it is the stored one, deleting inside a forward index loop shifts the next entry into the current slot and the loop steps over it. Neither is right, so I want code that is correct under both.

The first case matters because the bulk handlers walk m_SelectData with no expiry test of their own. The attachment branch of get-all only asks for an attachment and a system or bonus type, and the friend branch of confirm-all only asks about room in the friend list. Take one live bonus notice and one expired bonus notice, both with attachments. The live one makes the button appear, and pressing it collects from both, although only one was ever listed.

I could add an InvalidTime check to each handler, but that spreads the rule over more places, and RefreshGainButton already shows where that leads: it repeats the expiry test and the deletion that the refresh has just done. I prefer to make m_SelectData mean the notices in the grid. The refresh takes a copy of what it fetched, walks the copy, and puts each live notice in both the grid and a new m_SelectData. Deleting from the box then cannot disturb the walk, whatever GetDataByType returns, and RefreshGainButton can lose its expiry branch.

One limit follows from that choice. A notice that runs out while the panel is open stays in the list until the next refresh, and a bulk press still handles it. I accept this, because the row is still on screen at that moment and the promise is that the buttons act on what is listed. Refreshing at the start of each bulk press would make rows vanish under the player's finger for very little gain.

The get-all button has a second mismatch. RefreshGainButton raises CanGetReward for any notice with an attachment, whatever its type, while the handler claims attachments only from system and bonus notices. A reset-level notice carrying an attachment would show the button, and pressing it with nothing else to collect leads to the energy-cap message, which has nothing to do with the situation.

So the question of whether an attachment can be claimed gets a single answer, used both when deciding on the button and when collecting. I narrow the button instead of widening the handler. Claiming from other types would grant rewards through a path that does not grant them today, and that is a game decision, not a consistency fix. There is a small side benefit: a friend or energy request that happens to carry an attachment now counts towards confirm-all, where before the first condition swallowed it.

The friend requests are the part a player would mind most. Accepting a single row when IsFriendMax is true shows the FriendMax message and returns, so the request survives. Confirm-all, meeting the same condition, skips adding the friend but still calls DelMessage and sets isdelete. The request is gone, the sender is not added, and nothing tells the player.

With room for one more friend and three requests in the tab, today's confirm-all should accept the first, provided AddFriend is reflected at once in IsFriendMax, as it probably is, and then delete the other two unanswered. Under the new behaviour the first is accepted and deleted, the other two stay in the box, and FriendMax is shown once. The player can make room and press again, or decline rows one at a time.

I put the acceptance itself, meaning the capacity check, the local AddFriend and the AddFriendCmd, into one helper that returns false when the list is full. The row click and confirm-all carry the same four command lines at present, and the divergence sits exactly in what surrounds them. Sharing the step leaves each caller to decide only how to report a refusal: the row shows the message and returns, and the bulk loop remembers it and carries on. The command still carries the same two ids, so the server sees nothing new.

Confirm-all must not stop at the first refusal, since energy requests may sit further down the same list and have no reason to wait for space among friends. Hence a flag and not an early return, and a message after the loop so that ten refused requests do not produce ten messages. If every entry is refused, isdelete stays false, the save and rebuild are skipped, and only the message appears, which is correct because the box has not changed.

Some things I leave alone on purpose. Expired notices are deleted without an extra save, as now, because they would only be dropped again on the next refresh. Get-all still deletes bonus notices after claiming and keeps system notices marked as read. InitPanel, which NoticeInfoPanel calls on its manager, keeps its signature and simply benefits from the corrected refresh.

Tests should pin down the tab whose notices are all expired, expecting the empty text and neither button. They should cover a live and an expired bonus notice together, expecting only the live attachments from get-all, and a reset-level notice with an attachment, expecting no get-all button. For confirm-all, the useful case is a friend list with one free place, two friend requests and an energy request behind them: one friend is added, one request stays, the energy request is still handled, and FriendMax is shown once.

@@ -40,8 +40,9 @@
         NoticeType m_SelectType = NoticeType.SystemNotice;
 
         /// <summary>
-        /// Notices of the current tab as last fetched. RefreshGainButton and both bulk handlers
-        /// work from this list, so it must be refetched after deletions.
+        /// Unexpired notices of the current tab, exactly the ones listed in the grid.
+        /// RefreshGainButton and both bulk handlers work from this list. It is separate from the
+        /// notice box, so it must be rebuilt after deletions.
         /// </summary>
         List<UserNoticeData> m_SelectData = new List<UserNoticeData>();
 
@@ -103,27 +104,38 @@
             if (type != m_SelectType || HardRefresh)
             {
                 m_SelectType = type;
-                m_SelectData = Singleton<UserDataManager>.Instance.UserNoticeBoxData.GetDataByType(m_SelectType);
-                // The empty-list text is decided from the count fetched before expired notices are
-                // removed.
-                bool ishaveItem = m_SelectData.Count > 0;
-                m_NonItemText.enabled = !ishaveItem;
+                // A copy is walked, so deleting from the box cannot shift the entries.
+                List<UserNoticeData> fetched = new List<UserNoticeData>(Singleton<UserDataManager>.Instance.UserNoticeBoxData.GetDataByType(m_SelectType));
+                m_SelectData = new List<UserNoticeData>();
                 m_Gird.ClearData(ReSetContentPos);
-                for (int i = 0; i < m_SelectData.Count; i++)
+                for (int i = 0; i < fetched.Count; i++)
                 {
                     // Notices with no hours left are deleted from the box instead of being listed.
-                    if (m_SelectData[i].InvalidTime.TotalHours > 0)
-                    {
-                        m_Gird.AddData(new NoticeItemData(m_SelectData[i], m_SelectType, OnNoticeClick));
+                    if (fetched[i].InvalidTime.TotalHours > 0)
+                    {
+                        m_SelectData.Add(fetched[i]);
+                        m_Gird.AddData(new NoticeItemData(fetched[i], m_SelectType, OnNoticeClick));
                     }
                     else
                     {
-                        Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(m_SelectData[i].NoticeId);
-                    }
-                }
+                        Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(fetched[i].NoticeId);
+                    }
+                }
+                // Decided from the notices really listed, so a tab of expired ones counts as empty.
+                m_NonItemText.enabled = m_SelectData.Count == 0;
                 m_Gird.Validate();
                 RefreshGainButton();
             }
+        }
+
+        /// <summary>
+        /// Only system and bonus notices give out their attachments. Shared by the get-all button
+        /// and its handler, so the button never appears for a notice the handler skips.
+        /// </summary>
+        bool HasClaimableAttachMent(UserNoticeData data)
+        {
+            bool isclaimtype = data.NoticeType == NoticeType.SystemNotice || data.NoticeType == NoticeType.BonusNotice;
+            return isclaimtype && data.AttachMent.Count > 0;
         }
 
         void RefreshGainButton()
@@ -132,21 +144,14 @@
             bool CanOk = false;
             for (int i = 0; i < m_SelectData.Count; i++)
             {
-                if (m_SelectData[i].InvalidTime.TotalHours > 0)
-                {
-                    NoticeType type = m_SelectData[i].NoticeType;
-                    if (m_SelectData[i].AttachMent.Count > 0 || type == NoticeType.SendEnergyNotice)
-                    {
-                        CanGetReward = true;
-                    }
-                    else if (type == NoticeType.AddFriendNotice || type == NoticeType.RequestEnergyNotice)
-                    {
-                        CanOk = true;
-                    }
-                }
-                else
-                {
-                    Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(m_SelectData[i].NoticeId);
+                NoticeType type = m_SelectData[i].NoticeType;
+                if (type == NoticeType.SendEnergyNotice || HasClaimableAttachMent(m_SelectData[i]))
+                {
+                    CanGetReward = true;
+                }
+                else if (type == NoticeType.AddFriendNotice || type == NoticeType.RequestEnergyNotice)
+                {
+                    CanOk = true;
                 }
             }
             m_AllGetButton.gameObject.SetActive(CanGetReward);
@@ -211,22 +216,12 @@
                 {
                     // A full friend list returns early, so the request stays in the box. Declining
                     // deletes it without contacting the server.
-                    if (Singleton<UserDataManager>.Instance.UserInfoData.IsFriendMax())
+                    if (!TryAcceptFriend(data))
                     {
                         Singleton<GameUIManager>.Instance.ShowMessage(StringType.FriendMax);
                         return;
                     }
-                    else
-                    {
-                        // The friend is added locally, and the server is sent this player's UDID
-                        // and the sender's.
-                        Singleton<UserDataManager>.Instance.UserInfoData.AddFriend(data);
-                        AddFriendCmd cmd = new AddFriendCmd();
-                        cmd.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
-                        cmd.FriendUDID = data.FromUDID;
-                        NetworkManager.Instance.Send(cmd);
-                        needdel = true;
-                    }
+                    needdel = true;
                 }
                 else
                 {
@@ -295,25 +290,19 @@
                         Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(m_SelectData[i].NoticeId);
                     }
                 }
-                else
-                {
-                    if (m_SelectData[i].AttachMent.Count > 0)
-                    {
-                        // Only system and bonus notices with attachments are claimed. Bonus
-                        // notices are deleted afterwards, and system notices stay, marked read.
-                        if (type == NoticeType.SystemNotice || type == NoticeType.BonusNotice)
-                        {
-                            Singleton<UserDataManager>.Instance.UserNoticeBoxData.ReadNotice(m_SelectData[i]);
-                            List<UserItemData> noticereward = Singleton<UserDataManager>.Instance.UserNoticeBoxData.GetAttachMent(m_SelectData[i]);
-                            if(m_SelectData[i].NoticeType == NoticeType.BonusNotice)
-                            {
-                                Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(m_SelectData[i].NoticeId);
-                            }
-                            for (int j = 0; j < noticereward.Count; j++)
-                            {
-                                AddToList(getreward, noticereward[j]);
-                            }
-                        }
+                else if (HasClaimableAttachMent(m_SelectData[i]))
+                {
+                    // Bonus notices are deleted after claiming, and system notices stay, marked
+                    // read.
+                    Singleton<UserDataManager>.Instance.UserNoticeBoxData.ReadNotice(m_SelectData[i]);
+                    List<UserItemData> noticereward = Singleton<UserDataManager>.Instance.UserNoticeBoxData.GetAttachMent(m_SelectData[i]);
+                    if (type == NoticeType.BonusNotice)
+                    {
+                        Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(m_SelectData[i].NoticeId);
+                    }
+                    for (int j = 0; j < noticereward.Count; j++)
+                    {
+                        AddToList(getreward, noticereward[j]);
                     }
                 }
             }
@@ -357,29 +346,47 @@
         }
 
         /// <summary>
+        /// Adds the sender of a friend request locally and sends the server this player's UDID and
+        /// the sender's. Returns false, having done nothing, when the friend list is full. The
+        /// caller deletes the notice or reports the full list.
+        /// </summary>
+        bool TryAcceptFriend(UserNoticeData data)
+        {
+            if (Singleton<UserDataManager>.Instance.UserInfoData.IsFriendMax())
+            {
+                return false;
+            }
+            Singleton<UserDataManager>.Instance.UserInfoData.AddFriend(data);
+            AddFriendCmd cmd = new AddFriendCmd();
+            cmd.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
+            cmd.FriendUDID = data.FromUDID;
+            NetworkManager.Instance.Send(cmd);
+            return true;
+        }
+
+        /// <summary>
         /// 一键确认
         /// </summary>
         public void OnAllOkButtonClick()
         {
-            // Deletes every add-friend and energy-request notice in the current tab.
+            // Accepts every add-friend and energy-request notice in the current tab. Friend
+            // requests that no longer fit stay in the box, and the player is told once.
             bool isdelete = false;
+            bool isfriendmax = false;
             for (int i = 0; i < m_SelectData.Count; i++)
             {
                 NoticeType type = m_SelectData[i].NoticeType;
                 if (type == NoticeType.AddFriendNotice)
                 {
-                    // When the friend list is full, the request is still deleted, with no friend
-                    // added and nothing sent.
-                    if (!Singleton<UserDataManager>.Instance.UserInfoData.IsFriendMax())
-                    {
-                        Singleton<UserDataManager>.Instance.UserInfoData.AddFriend(m_SelectData[i]);
-                        AddFriendCmd cmd = new AddFriendCmd();
-                        cmd.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
-                        cmd.FriendUDID = m_SelectData[i].FromUDID;
-                        NetworkManager.Instance.Send(cmd);
-                    }
-                    Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(m_SelectData[i].NoticeId);
-                    isdelete = true;
+                    if (TryAcceptFriend(m_SelectData[i]))
+                    {
+                        Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(m_SelectData[i].NoticeId);
+                        isdelete = true;
+                    }
+                    else
+                    {
+                        isfriendmax = true;
+                    }
                 }
                 else if (type == NoticeType.RequestEnergyNotice)
                 {
@@ -387,6 +394,10 @@
                     Singleton<UserDataManager>.Instance.UserNoticeBoxData.DelMessage(m_SelectData[i].NoticeId);
                     isdelete = true;
                 }
+            }
+            if (isfriendmax)
+            {
+                Singleton<GameUIManager>.Instance.ShowMessage(StringType.FriendMax);
             }
             if (isdelete)
             {
